Instance fetching mixes up two outcomes. When a request runs out of time and the caller has not cancelled, the result says the user canceled, so a slow or silent server looks like a deliberate choice. The reverse also happens: a caller who has cancelled can still be told the server is unavailable or that the fetch failed.

Canceled should be returned only when the caller's token was cancelled, and should then win over any failure or error status. A timeout should be reported as server unavailable, or as no internet when there is no connection.

The method promises a result instead of an exception, so the kind of result is all a caller has to go on. That makes it important that Canceled means one thing: the caller asked to stop. The present code does not hold to that, and it fails in both directions.

The first direction is the worse one. The cancellation handler catches every OperationCanceledException without looking at the token. In .NET an HttpClient that reaches its own timeout also throws TaskCanceledException, which derives from OperationCanceledException. The client behind `_client` is an interface, so I cannot be sure how its implementation signals a timeout, but it is probably a wrapper over HttpClient and passes that exception on.

Take a server that accepts the connection and never answers, with a token nobody has cancelled. SendAsync eventually throws TaskCanceledException while `cancellationToken.IsCancellationRequested` is false. Under the present lines the handler logs "User canceled instance fetching," and returns Canceled. A caller would reasonably stay silent on Canceled, so the person waiting probably sees nothing explaining why no instances arrived.

The second direction is a matter of uneven checks. The not-found branch and the fallback for other status codes both call ThrowIfCancellationRequested before returning. The branch guarded by IsServerUnavailable logs its warning and returns directly. So if the token is cancelled just as a 503 comes in, the present code answers ServerUnavailable, while a 404 or a 500 at the same moment answers Canceled. Nothing about a 503 justifies that difference.

There is a related gap among the exceptions. A cancelled request does not always surface as OperationCanceledException; tearing down a connection can also show up as an HttpRequestException or an IO error. That type does not match the first handler and lands in the general one, which treats it as an ordinary failure. The caller who cancelled is then told that something broke.

The common cause is that the code decides from the exception's type when it should decide from the token. The token is the only reliable record of what the caller wanted. I therefore put a filter on the first handler, so it takes any exception while `cancellationToken.IsCancellationRequested` is true, and nothing otherwise. ThrowIfCancellationRequested on the same token still arrives there, because it can only throw once that token is cancelled.

For the status codes I prefer one check straight after the response arrives, ahead of every branch. The narrow alternative is a fourth check inside the server-unavailable branch, but that keeps the arrangement in which each branch has to remember the rule, which is how this one was missed. With the check up front, the separate ones in the not-found branch and the fallback have no work left, since nothing is awaited between the response and those returns. It also means a successful body is not parsed when the caller has already gone.

A timeout then needs a result of its own. Letting it drop into the general handler would at least stop the false Canceled, but it would lose what we know about the cause. IsServerUnavailable already counts GatewayTimeout, so a gateway that gives up waiting for the server produces ServerUnavailable. Our own client giving up on the same server is the same situation seen from one step nearer, and it should read the same way to the caller.

Connectivity still matters here, because a request can also run out of time when the machine has lost its network. Blaming the server would be misleading in that case, so the timeout handler asks `_networkStatus` first and returns NoInternet when there is no connection. I write this as an if statement followed by a return, which does not depend on the two factory methods having one static type.

Recognising a timeout takes a small helper. Once the cancellation handler has had its turn, an OperationCanceledException cannot be attributed to the caller, so I treat it as a timeout, and TimeoutException is treated the same way. The helper follows InnerException because a client may wrap either of them in an HttpRequestException. This does move such wrapped timeouts to ServerUnavailable as well, which is the intent: the outcome should not hinge on how the client packages the exception. Failures with neither type in the chain, such as a refused connection, still reach the general handler.

The order of the handlers carries meaning. If the request times out and the caller cancels at nearly the same moment, the cancellation filter is evaluated first and the answer is Canceled. That is the right preference, since someone who has walked away does not need a diagnosis. The existing debug message stays as it is, and when the swallowed exception is not a cancellation I log its message at debug level so the detail is not lost entirely.

Walking the two cases through the new lines: the silent server with an uncancelled token skips the first handler, matches the timeout filter, and yields ServerUnavailable when online or NoInternet when offline, where both used to yield Canceled. The 503 with a cancelled token throws at the check after SendAsync and yields Canceled, where it used to yield ServerUnavailable. A 503 with a live token still passes the check, logs the same warning and returns ServerUnavailable.

One side effect is visible in the log only. When the caller has cancelled before the status is examined, the warnings for a missing URI or an unexpected code are no longer written. I think that is an improvement, as a warning about an abandoned request is noise. A small window remains between the check and the return in the error branches, but a cancellation arriving there is indistinguishable from one arriving just after the method finishes.

Tests can drive all of this with a fake client and a fake network status. They should pin a TaskCanceledException with an uncancelled token, online and offline; an HttpRequestException wrapping a TimeoutException; a plain HttpRequestException thrown after the token is cancelled; and a 503, a 404 and a 500 returned with the token already cancelled, all three giving Canceled. A 503 with a live token belongs there too, so the ordinary unavailable case is held in place. The header comment and the method's documentation should state the rule, because callers build their messages on it.

@@ -4,7 +4,9 @@
  * template, and the response status picks the kind of result. A successful body is parsed into
  * ServerInstance objects whose configuration flags are set from a fixed list of enterprise-only
  * instance identifiers. Every exception is caught, so callers receive a result rather than an
- * exception.
+ * exception. Canceled is reserved for a cancellation requested through the caller's token; a
+ * request that merely runs out of time is reported as ServerUnavailable, or as NoInternet when
+ * there is no connection.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -57,6 +59,19 @@
             _networkStatus = networkStatus;
         }
 
+        /// <summary>
+        /// Fetches the server instances of the running application and expresses the outcome, good
+        /// or bad, by the kind of the returned result.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Token with which the caller gives up the fetch. Canceled is never returned unless this
+        /// token has been cancelled; once it has been, Canceled takes precedence over any failure
+        /// that the fetch runs into.
+        /// </param>
+        /// <returns>
+        /// The parsed instances, or a result that tells why there are none. A request that times
+        /// out gives ServerUnavailable, or NoInternet when there is no connection.
+        /// </returns>
         public async Task<InstanceFetchResult> FetchAvailableInstancesAsync(CancellationToken cancellationToken)
         {
             try
@@ -71,6 +86,10 @@
                 using (var response =
                     await _client.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken))
                 {
+                    // Checked once, ahead of every status branch, so that a caller who has already
+                    // cancelled gets Canceled no matter what the server answered.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (response.IsSuccessStatusCode)
                     {
                         Logger.Debug("Parsing instances");
@@ -87,10 +106,11 @@
                     {
                         Logger.Warning(
                             $"Could not found URI for application {_application.DevelopmentName}, URI does not exist {uri}");
-                        cancellationToken.ThrowIfCancellationRequested();
                         return InstanceFetchResult.CountNotFoundApplicationKeys();
                     }
 
+                    // A timeout on the client side has no status code; the timeout handler below
+                    // reports it with the same kind of result.
                     if (IsServerUnavailable(response.StatusCode))
                     {
                         Logger.Warning("Server Error while fetching server instances.");
@@ -100,16 +120,33 @@
                     // Any other non-success code, for example 500, becomes Unsuccessful carrying
                     // 500 as the error code.
                     Logger.Warning($"Fetching server instances returned code: {response.StatusCode}");
-                    cancellationToken.ThrowIfCancellationRequested();
                     return InstanceFetchResult.Unsuccessful((int) response.StatusCode);
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // This handler sits before the general one, so cancellation raised by SendAsync or
-                // by the explicit checks yields Canceled.
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // The token decides, not the exception type: an aborted request may also surface
+                // as a connection or read error, and a timeout may look like a cancellation. This
+                // handler sits before the others, so a cancelled token always yields Canceled.
                 Logger.Debug("User canceled instance fetching,");
+                if (!(e is OperationCanceledException))
+                {
+                    Logger.Debug($"Ignored failure after cancellation: {e.Message}");
+                }
+
                 return InstanceFetchResult.Canceled();
+            }
+            catch (Exception e) when (IsTimeout(e))
+            {
+                // Nobody cancelled, so the client gave up waiting. That matches a gateway timeout
+                // reported by status code, unless the connection itself is gone.
+                Logger.Warning($"Fetching server instances timed out: {e.Message}");
+                if (!_networkStatus.IsNetworkConnectionAvailable())
+                {
+                    return InstanceFetchResult.NoInternet();
+                }
+
+                return InstanceFetchResult.ServerUnavailable();
             }
             catch (Exception e)
             {
@@ -126,6 +163,25 @@
             code == HttpStatusCode.GatewayTimeout || code == HttpStatusCode.ServiceUnavailable;
 
         /// <summary>
+        /// Tells whether the request ran out of time. An HTTP client signals its own timeout with
+        /// an OperationCanceledException, so this is only meaningful once a cancellation by the
+        /// caller has been ruled out. Inner exceptions are examined too, because the client may
+        /// wrap the timeout in an exception of its own.
+        /// </summary>
+        private static bool IsTimeout(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException || current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the body as a JSON document and converts its "instances" array; if that property
         /// is missing, the indexer returns null and the ToObject call throws.
         /// </summary>
